Theme scoring in the release keyword map only recognises a key phrase when the tag uses exactly the same words. A tag written in the plural, such as "Spies", earns nothing for the "spy" entry, although both name the same theme, so a release tagged that way loses evidence for its category. Callers should be able to ask, per scoring call, for a key phrase to be recognised in its regular English plural too. An entry must still count only once, unrelated longer words must still not match, and callers who do not ask must get today's scores.

Scoring compares whole tokens. ScoreCandidates hands each tokenised tag and the entry's KeywordTokens to ContainsPhrase, and that comparison is ordinal, token by token. The comment beside the check spells out the intent: "spy" is found in "Spy Thriller" but not in "spyware", and "art" does not match "artist". That strictness is right for unrelated words, but it also rejects the plural of the very word the entry holds.

Take the tag "Spies" under the slug "thriller". Tokenize lowercases it to a single token, "spies". The entry "spy" has the single token "spy". The two strings differ, ContainsPhrase returns false, and the loop goes on to the next tag. If that is the only tag, the "spy" entry contributes nothing to its leaf, even though the theme is plainly the one the entry describes.

One way out is to write plural rows into the table. I don't want that. Every entry adds its weight to its leaf once, and the weights of several matching entries on one leaf accumulate, so a release tagged with both "spy" and "spies" would be paid twice for one theme. It would also mean maintaining each phrase in two spellings, and Entries would grow for anyone who reads it.

Stripping endings inside Tokenize is the other obvious route, and it is worse. Tokenize serves both the phrases and the tags, so any change there affects every scoring call, including those that never asked for it. Cutting a trailing "s" also damages words that are singular to begin with: "business" would turn into "busines". Forming a plural from a known phrase is the safer direction, because a clumsy result merely fails to match anything.

So each Entry gets a second token array, PluralKeywordTokens, built in the constructor right after KeywordTokens. It is a copy of the phrase with its last word in the plural. The constructor already does the tokenising so that scoring needn't repeat it, and the plural belongs in the same place for the same reason. KeywordTokens itself keeps its content, and Keyword stays as written.

Only the last word changes, because in most English noun phrases that is the word that takes the plural: "space marine" becomes "space marines", not "spaces marine". Phrases that inflect an earlier word are not covered. Trying a plural at every position would accept odd combinations for very little gain, so I accept that gap and state the rule in the comments.

The spelling rules are the three regular ones. A final "y" after a consonant becomes "ies", which gives "spies" and "conspiracies". A word ending in s, x, z, ch or sh takes "es", which gives "businesses". Everything else takes "s", and that includes a "y" after a vowel, so "essay" gives "essays". Irregular plurals are left alone; a table of exceptions would be a second list to maintain, and the need for it is small.

Single-letter last words need care. The phrase "world war i" would otherwise turn into "world war is", and a tag containing those ordinary words would be credited to the wrong theme. A last word shorter than two characters therefore gets no plural, and the array is empty. I set the limit at two rather than three because "cover up" has a perfectly normal plural, and a longer minimum would lose it.

The empty array needs no special case during matching. ContainsPhrase already treats an empty needle as no match, and the constructor comment relies on the same rule for keywords without letters or digits. Such a keyword also yields an empty plural, since the helper checks the token count before it looks at the last word.

Callers choose through a third parameter on ScoreCandidates, matchPlurals, which defaults to false. The category mapper calls the method with a top-level slug and its keywords, so that call compiles unchanged and follows the same path as now: ContainsKeyword first tests the phrase as written and, with the option off, returns false without looking at the plural. AllPaths, which the same caller concatenates, depends on paths only, and no path changes.

With the option on, "Spies" under "thriller" still fails the first test, but the second compares "spies" with the plural array of the "spy" entry and succeeds, so the entry's weight reaches its leaf. The tag "Cover-Ups" tokenises to "cover" and "ups". Today the entry "cover up" misses it at the second token; with the option on, its plural form is exactly those two tokens. "Spyware" fails both tests either way, because whole tokens are still compared.

Double counting stays out because both forms are answered by one yes-or-no check per tag and entry. I deliberately keep the plural out of the scoring loop as a match of its own; the loop only asks whether the tag contains the entry's keyword. The documented rule that an entry adds its weight once therefore covers the plural as well, whether the tags hold "spy", "spies" or both.

Several comments would turn false or incomplete and need to follow. The remark on Keyword says matching uses KeywordTokens, the one on ContainsPhrase says both arrays come from Tokenize, and the overview speaks only of the phrase itself. Lowercasing still holds for the plural, because it is a tokenised phrase plus a lowercase ending, so the ordinal comparison remains sound. I prefer to leave the body of ContainsPhrase as it is, since it is public and its meaning is simple.

Tests should first pin the default: "Spies" under "thriller" scores nothing when the option is omitted. With it on, the same tag should give the same scores as "spy" does, and both tags together should give no more than one of them. "Spyware" must stay unmatched, and a tag such as "world war is over" must not credit "world war i". One case per spelling rule, plus a plural phrase inside a longer tag such as "space marines at war", would complete the set. Whether the mapper should turn the option on is a separate decision, because it would probably shift existing category choices.

@@ -4,8 +4,9 @@
  * weight of 2 or 1, and each row tokenises its phrase once when the table is built.
  * ScoreCandidates tokenises the incoming tags with the same Tokenize, keeps only rows whose path
  * lies under the requested slug, and uses ContainsPhrase to test each row against the tags,
- * summing weights per leaf. Entries and AllPaths expose that same table, so no second list has to
- * be kept in step.
+ * summing weights per leaf. On request it also accepts a phrase whose last word is in its regular
+ * English plural. Entries and AllPaths expose that same table, so no second list has to be kept in
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 ///   <item>The forward map, <see cref="ScoreCandidates"/> /
 ///     <see cref="Entries"/> — tokenises each <c>dominant_themes</c>
 ///     term and checks, for every entry of the top-level subtree,
-///     whether a term contains the entry's key phrase. An empty
+///     whether a term contains the entry's key phrase. A caller may
+///     ask for the phrase's regular plural to count as well, so that
+///     "spies" finds the entry "spy". An empty
 ///     <c>dominant_themes</c> set scores nothing.</item>
 ///   <item>The reverse direction, <see cref="AllPaths"/> — the
 ///     distinct set of paths the forward map cites; a path's
@@ -445,10 +448,14 @@
             // Uses the same rules as incoming tags. A keyword with no letters or digits would
             // yield an empty array, and ContainsPhrase never reports a match for that.
             KeywordTokens = Tokenize(keyword);
+            // Derived from the tokens rather than from the raw keyword, so both arrays share the
+            // same word boundaries and casing.
+            PluralKeywordTokens = PluralizeLastToken(KeywordTokens);
         }
 
         /// <summary>
-        /// Kept as written. Matching uses KeywordTokens, not this string.
+        /// Kept as written. Matching uses KeywordTokens and, on request, PluralKeywordTokens, not
+        /// this string.
         /// </summary>
         public string Keyword { get; }
 
@@ -469,6 +476,14 @@
         /// tokenised tag.
         /// </summary>
         public string[] KeywordTokens { get; }
+
+        /// <summary>
+        /// The same tokens with the last one in its regular English plural, so "space marine"
+        /// gives ["space","marines"]. Empty when the phrase has no usable plural, which
+        /// ContainsPhrase never reports as a match. Only read when a caller of ScoreCandidates
+        /// asks for plurals.
+        /// </summary>
+        public string[] PluralKeywordTokens { get; }
     }
 
     /// <summary>
@@ -493,8 +508,17 @@
     /// contained in at least one tag adds its weight to its leaf once; weights of
     /// several matching entries on the same leaf accumulate.
     /// </summary>
+    /// <param name="topLevelSlug">Top-level slug whose leaves are scored.</param>
+    /// <param name="keywords">Raw tags; blank ones are ignored.</param>
+    /// <param name="matchPlurals">
+    /// When true, a tag also counts if it contains the key phrase with its last
+    /// word in the regular English plural. Under "thriller" the tag "Spies" then
+    /// adds the weight of the "spy" entry. An entry is still credited once, even
+    /// when the tags hold both forms. When false, the default, only the phrase
+    /// as it stands in the map matches.
+    /// </param>
     public static Dictionary<string, int> ScoreCandidates(
-        string topLevelSlug, IReadOnlyList<string> keywords)
+        string topLevelSlug, IReadOnlyList<string> keywords, bool matchPlurals = false)
     {
         // The ordinal comparer matches the ordinal path comparisons used elsewhere. Only leaves
         // with at least one hit ever become keys, so an absent leaf means a score of zero.
@@ -549,8 +573,9 @@
             {
                 // Matching works on whole tokens in order. The tag "Spy Thriller" tokenises to
                 // ["spy","thriller"] and contains the entry "spy", but "spyware" does not, and
-                // "art" does not match "artist".
-                if (!ContainsPhrase(tagTokens, entry.KeywordTokens))
+                // "art" does not match "artist". A plural such as "spies" counts for "spy" only
+                // when the caller asked for plurals.
+                if (!ContainsKeyword(tagTokens, entry, matchPlurals))
                 {
                     // This tag lacks the phrase, so the next tag is tried.
                     continue;
@@ -631,9 +656,73 @@
     }
 
     /// <summary>
+    /// Tests one tokenised tag against one entry. The phrase as written is always tried; its
+    /// plural is tried only when matchPlurals is set. Both forms give a single yes or no, so a tag
+    /// that holds both cannot credit the entry twice.
+    /// </summary>
+    private static bool ContainsKeyword(string[] tagTokens, Entry entry, bool matchPlurals)
+    {
+        if (ContainsPhrase(tagTokens, entry.KeywordTokens))
+        {
+            return true;
+        }
+
+        // An entry without a usable plural holds an empty array here, which never matches.
+        return matchPlurals && ContainsPhrase(tagTokens, entry.PluralKeywordTokens);
+    }
+
+    /// <summary>
+    /// Returns a copy of tokens whose last token is in its regular plural, because the last word
+    /// of an English noun phrase is normally the one that changes: "space marine" becomes
+    /// "space marines". Returns an empty array when there is no token or when the last one is a
+    /// single character.
+    /// </summary>
+    private static string[] PluralizeLastToken(string[] tokens)
+    {
+        // A single letter is a numeral or an initial rather than a noun. Without this check
+        // "world war i" would also match the ordinary words "world war is". Two letters are
+        // enough, so that "cover up" still gives "cover ups".
+        if (tokens.Length == 0 || tokens[^1].Length < 2)
+        {
+            return [];
+        }
+
+        // The copy keeps the caller's array, an entry's KeywordTokens, unchanged.
+        var plural = (string[])tokens.Clone();
+        plural[^1] = RegularPlural(tokens[^1]);
+        return plural;
+    }
+
+    /// <summary>
+    /// Applies the regular English spelling rules to a lowercase word of at least two characters.
+    /// Irregular plurals are not known here. A word that has no real plural, or is one already,
+    /// gets a form that no sensible tag contains, which does no harm.
+    /// </summary>
+    private static string RegularPlural(string word)
+    {
+        // "spy" gives "spies", while a vowel before the y keeps it: "essay" gives "essays".
+        if (word[^1] == 'y' && word[^2] is not ('a' or 'e' or 'i' or 'o' or 'u'))
+        {
+            return word[..^1] + "ies";
+        }
+
+        // Words that end in a hissing sound take an extra syllable: "business" gives
+        // "businesses".
+        if (word[^1] is 's' or 'x' or 'z'
+            || word.EndsWith("ch", StringComparison.Ordinal)
+            || word.EndsWith("sh", StringComparison.Ordinal))
+        {
+            return word + "es";
+        }
+
+        return word + "s";
+    }
+
+    /// <summary>
     /// Tests whether needle occurs in haystack as a contiguous run of tokens in the same order,
-    /// comparing each token ordinally. In ScoreCandidates both arrays come from Tokenize, so they
-    /// are already lowercase and the comparison ignores the original casing.
+    /// comparing each token ordinally. In ScoreCandidates both arrays come from Tokenize, the
+    /// plural form with a lowercase ending added, so they are already lowercase and the comparison
+    /// ignores the original casing.
     /// </summary>
     public static bool ContainsPhrase(string[] haystack, string[] needle)
     {
